The example drawing contradicts itself. Its "Pista Simples" assembly describes two 3.5 m lanes falling from the axis to the edges, but the corridor's design surface is a flat 24 m platform at grade elevation, unrelated to that assembly. The surface's triangles also wind the opposite way to the terrain's, because its points run from the left edge to the right. Anything that compares the corridor surface with the terrain or with the assembly gets inconsistent results. The design surface should follow the assembly's cross-section along the grade and wind its triangles the same way as the terrain.

Today the design surface is built from two points per station, at offsets -12 and +12, both at `greide.ElevationAt(e)`. That gives a level strip 24 m wide. Further down, the same drawing defines the assembly "Pista Simples" with two subassemblies. "Faixa Esquerda" runs from (0, 0, 100) to (0, -3.5, 99.93) and "Faixa Direita" from (0, 0, 100) to (0, 3.5, 99.93). That is 7 m of roadway with the edges 0.07 below the axis. The surface and the assembly describe two different roads. Since the example exists so exports of surfaces and assemblies can be checked, that mismatch is a defect in the sample data itself.

The second problem sits in how the points are paired with `Triangulos`. That helper numbers a grid as i * (linhas + 1) + j and emits (a, b, b + 1) and (a, b + 1, a + 1). On the terrain, i grows with x and j grows with y, so every triangle is counter-clockwise. On the corridor, i is the station and j is the offset index. The offsets come in the order -12 then +12, and the file's own subassemblies put the left lane at a negative offset. So j runs from left to right, which is opposite to "toward the left of the direction i grows". Take station 0, where the axis heads east from (1000, 2000). The first triangle goes from the left point at station 0 to the left point at station 5, then to the right point at station 5. The edge vectors are (5, 0) and (5, -24), and their cross product is -120. The corridor triangles are all clockwise, while the terrain's are counter-clockwise. Any area, normal or volume logic in the surface code probably sees the two TINs with opposite signs.

I want both fixed by one change: derive the corridor surface from the assembly's section. I'll introduce local constants for the lane width, the axis elevation and the edge elevation. The subassemblies and the surface both read from them, so they can't drift apart again. I keep the literals exactly as they are (3.5, 100, 99.93) rather than computing 99.93 from a 2% slope. That way the subassembly points stay bit-for-bit the doubles they are today, and the assembly listing does not change.

The surface then takes three points per station: the right edge, the axis and the left edge, in that order. Each gets the grade elevation plus its drop relative to the axis, so 0 for the axis and cotaBordaMontagem - cotaEixoMontagem for the edges. Ordering from right to left makes j grow toward the left of the direction of travel, which is the same convention the terrain grid has. At station 0 the first triangle now goes right edge at 0, right edge at 5, axis at 5. The edge vectors are (5, 0) and (5, 3.5), cross product +17.5, so counter-clockwise. The row count passed to `Triangulos` becomes the section length minus one, which is 2.

I considered two smaller fixes and rejected both. Flipping the order to {12, -12} would cure the winding but leave a 24 m flat platform that no assembly produces. Making `Triangulos` detect and reverse clockwise triangles would need the coordinates passed in and would hide the ordering convention instead of stating it. Keeping the convention explicit, in the comment above `Triangulos` and in the section order, is cheaper and clearer.

Concrete values change as follows. At station 0 the grade is 100.2, so the points become the right edge at about (1000, 1996.5, 100.13), the axis at (1000, 2000, 100.2) and the left edge at about (1000, 2003.5, 100.13). Today they are (1000, 1988, 100.2) and (1000, 2012, 100.2). `Estacas(eixo, 5)` yields 0 through 340 plus 340.65, which is 70 stations. The surface grows from 140 points and 138 triangles to 210 points and 276 triangles. The corridor still references the same surface id, and the terrain, profiles and assembly are untouched. Exports of the corridor surface will show the narrower, cambered section, and that difference is the point of the change.

The comment above the surface and the file header both describe the old flat platform, so they need rewording. The comment on `Triangulos` should state which way j must run for counter-clockwise triangles. A test should pin down that the corridor surface has three points per station, with the axis point at grade and the edges 0.07 lower. It should also check that its triangles have positive signed area like the terrain's, and that the assembly listing is unchanged.

@@ -1,5 +1,6 @@
 // O desenho de exemplo, montado no substituto da API do Civil 3D (stubs/): um alinhamento de tangentes e um
-// arco, os seus perfis EG e FG, o terreno (TIN), um corredor com a sua superfície de projeto e uma montagem.
+// arco, os seus perfis EG e FG, o terreno (TIN), uma montagem e um corredor cuja superfície de projeto segue a
+// seção dessa montagem ao longo do greide.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +44,34 @@
             var greide = new Profile("Greide - Eixo Principal", eixoId, ProfileType.FG, (0, 100.2), (eixo.EndingStation, 99.0));
             db.Add(greide);
 
-            // Superfície do corredor: plataforma plana de 24 m na cota do greide
+            // Seção da montagem "Pista Simples": duas faixas a partir do eixo, com caimento para as bordas
+            const double larguraFaixa = 3.5, cotaEixoMontagem = 100, cotaBordaMontagem = 99.93;
+
+            // Superfície do corredor: a seção da montagem aplicada ao greide, da borda direita à esquerda, para que
+            // os triângulos tenham o mesmo sentido dos do terreno
+            var secao = new[]
+            {
+                (offset: larguraFaixa, desnivel: cotaBordaMontagem - cotaEixoMontagem),
+                (offset: 0.0, desnivel: 0.0),
+                (offset: -larguraFaixa, desnivel: cotaBordaMontagem - cotaEixoMontagem),
+            };
             var estacasProjeto = Estacas(eixo, 5);
             var pontosProjeto = estacasProjeto
-                .SelectMany(e => new[] { -12.0, 12.0 }.Select(offset => Ponto(eixo, e, offset)), (e, p) => new Point3d(p.X, p.Y, greide.ElevationAt(e)))
+                .SelectMany(e => secao.Select(s =>
+                {
+                    Point2d p = Ponto(eixo, e, s.offset);
+                    return new Point3d(p.X, p.Y, greide.ElevationAt(e) + s.desnivel);
+                }))
                 .ToList();
-            ObjectId projetoId = db.Add(new TinSurface("Superfície do Corredor", pontosProjeto, Triangulos(estacasProjeto.Count - 1, 1)));
+            ObjectId projetoId = db.Add(new TinSurface("Superfície do Corredor", pontosProjeto, Triangulos(estacasProjeto.Count - 1, secao.Length - 1)));
             db.Add(new Corridor("Corredor Principal", new[] { eixoId }, new[] { projetoId }));
 
             var bloco = new BlockTableRecord();
             db.Add(bloco);
             var montagem = new Assembly("Pista Simples", bloco.Id);
             db.Add(montagem);
-            bloco.AppendEntity(new Subassembly("Faixa Esquerda", montagem.Id, new Point(0, 0, 100), new Point(0, -3.5, 99.93)));
-            bloco.AppendEntity(new Subassembly("Faixa Direita", montagem.Id, new Point(0, 0, 100), new Point(0, 3.5, 99.93)));
+            bloco.AppendEntity(new Subassembly("Faixa Esquerda", montagem.Id, new Point(0, 0, cotaEixoMontagem), new Point(0, -larguraFaixa, cotaBordaMontagem)));
+            bloco.AppendEntity(new Subassembly("Faixa Direita", montagem.Id, new Point(0, 0, cotaEixoMontagem), new Point(0, larguraFaixa, cotaBordaMontagem)));
             return db;
         }
 
@@ -77,7 +92,8 @@
             return new Point2d(x, y);
         }
 
-        // Dois triângulos por célula de uma malha de (colunas + 1) x (linhas + 1) pontos, coluna a coluna
+        // Dois triângulos por célula de uma malha de (colunas + 1) x (linhas + 1) pontos, coluna a coluna; saem no
+        // sentido anti-horário quando as linhas avançam para a esquerda do sentido em que as colunas avançam
         private static IEnumerable<(int, int, int)> Triangulos(int colunas, int linhas)
         {
             for (int i = 0; i < colunas; i++)
